The upload cache for test photos can hand out a URL that does not belong to the photo now on disk. If someone saves a photo while it is still uploading, the old content's URL is remembered as if it were the new version, and every later run uses the outdated image. The same happens when a photo is replaced by one of a different size with the same modification time, or disappears during its upload. A cached URL should only be reused for the content that was sent. When a photo changes mid-upload, log a warning, keep that run going, and upload it again next time.

The cache exists so that a test photo is uploaded once and its URL is reused while the file stays the same. The check for "the same" is a comparison of last write times: `TryGetValue` reads the current `LastWriteTimeUtc` and compares it with the one in the `CacheItem`. The weak point is when that reference time is taken. The `CacheItem` constructor reads it itself, and it runs from `Add`, which `PrepareTestImage` calls only once `UploadTestImage` has returned successfully. So the recorded time describes the file after the upload, while the URL describes what was read during it.

Take a photo last written at 10:00:00 whose upload starts at 10:00:05. The user saves an edit at 10:00:07 and the upload ends at 10:00:09. Under the present lines the cache stores the URL with 10:00:07. The next lookup reads 10:00:07 from disk, finds it equal and returns a URL that may well hold the 10:00:00 content. Nothing corrects this until the file is written once more. For a tool whose users edit photos and look at the result, that is a confusing failure, because the preview ignores a saved change without a word.

There are two smaller holes in the same comparison. `FileInfo.LastWriteTimeUtc` does not throw for a missing file; it gives the fixed date 1601-01-01 UTC. If the photo is deleted before `Add` runs, that date is stored, and as long as the file stays missing every lookup compares it with itself and hits. And a write time alone cannot tell two files apart when a copy tool preserves it: a 200,000 byte photo replaced by a 150,000 byte one, both stamped 12:00:00, counts as unchanged today.

All three come down to one rule: a URL may be reused only while the file is in the state it had when its bytes were sent. I therefore want that state as a value of its own, which `PrepareTestImage` can take before the upload and hand to the cache. `FileState` holds whether the file exists, its write time and its length, and `Matches` is true only if both sides exist and both the time and the length agree. The missing-file case then needs no special treatment in the lookup.

Taking the state before the upload would almost be enough on its own: storing 10:00:00 in the first example makes the next lookup miss, since the disk says 10:00:07. But the upload may have read part of the old file and part of the new one. If the user later restored the earlier file with its old time, an entry stored under 10:00:00 would match and return that mixed image. So I compare again after a successful upload and leave the URL out of the cache when the two states differ. An earlier entry for the path can stay, because it still describes the content it was made from.

When they do match, I pass the state taken before the upload to the cache instead of letting it read the disk again. Otherwise a save between the comparison and `Add` would reopen the same gap, only narrower. Overlapping uploads of one photo also become harmless: whichever finishes last stores a URL with the state that belongs to it, and the worst outcome is one extra upload.

For the call in which the change happens, I still return the uploaded URL, as happens now. Failing the run would turn a harmless save into an error for the user, and uploading again in a loop could go on for as long as a program keeps writing the file. A warning in the log explains an image that looks out of date, and the next use uploads the photo afresh.

Reading the state before the upload must not introduce a new way to fail. `new FileInfo` throws on an empty path, and at that point the upload has not yet had its chance to report the problem. `File.Exists` simply answers false there, so I ask it first and only then create the `FileInfo`. The object's own `Exists` is checked as well, in case the file vanishes in between, because `Length` throws for a missing file.

`TestImageUploadCache` is protected, so a subclass could call the two-argument `Add`. I keep it, taking the state at the moment of the call as before, and put the state-aware form beside it. The callers I know of, such as the gradient editor's preview and the UI-aware wrapper, hold a `RemoteProcessing` in a field, so their caches probably live through many edits, which is where a stale entry hurts.

A test should use a client stand-in that rewrites the photo during the upload: the first call returns its URL, and the second must upload again. Further cases should delete the photo mid-upload, and replace it with one of another length while restoring the write time; both must miss. An untouched photo must still be uploaded only once.

@@ -120,8 +120,8 @@
 		protected override string PrepareTestImage(string path, PhotosPreparationResult result)
 		{
 			string url;
-			// A hit requires the photo file's last write time to still match the one recorded when
-			// it was cached.
+			// A hit requires the photo file to still exist with the last write time and length it
+			// had when the cached upload started.
 			if(this.URLCache.TryGetValue(path, out url)) 
 			{
 				Log.LogDebug("PrepareTestImage: {Path} found in the upload cache: {Url}", path, url);
@@ -130,13 +130,25 @@
 			this.client.Timeout = this.TestPhotoUploadTimeout;
 			Log.LogInformation("PrepareTestImage: uploading {Path}. Timeout={Timeout}", path, this.TestPhotoUploadTimeout);
 			var sw = System.Diagnostics.Stopwatch.StartNew();
+			// Taken before the upload, so that it describes the content that is sent and not a
+			// version saved while the upload is running.
+			var uploadedState = new TestImageUploadCache.FileState(path);
 			var retOut = this.client.UploadTestImage(path);
 			if(retOut.Success)
 			{
 				Log.LogInformation("PrepareTestImage: {Path} uploaded in {ElapsedMs} ms to {Url}", path, sw.ElapsedMilliseconds, retOut.UploadedImageUrl);
 				// Only successful uploads are cached. On failure, null is returned and a formatted
 				// message goes into result.ErrorMessages, so a later call tries the upload again.
-				this.URLCache.Add(path, retOut.UploadedImageUrl);
+				if(uploadedState.Matches(new TestImageUploadCache.FileState(path)))
+				{
+					this.URLCache.Add(path, retOut.UploadedImageUrl, uploadedState);
+				}
+				else
+				{
+					// The uploaded image may hold the old content or a mix of old and new, so its
+					// URL serves this call only.
+					Log.LogWarning("PrepareTestImage: {Path} changed on disk during its upload. It will be uploaded again on next use", path);
+				}
 				return retOut.UploadedImageUrl;
 			}
 			Log.LogError("PrepareTestImage: upload of {Path} failed after {ElapsedMs} ms: {Error}", path, sw.ElapsedMilliseconds, retOut.ErrorMessage);
@@ -194,9 +206,14 @@
 
             public void Add(string path, string url)
             {
-                // The indexer replaces any existing entry for the path. The file's write time is
-                // read now, after the upload, by the CacheItem constructor.
-                cache[path] = new CacheItem(url, path);
+                // Without a state from before the upload, the file's current one is used.
+                Add(path, url, new FileState(path));
+            }
+
+            public void Add(string path, string url, FileState uploadedState)
+            {
+                // The indexer replaces any existing entry for the path.
+                cache[path] = new CacheItem(url, uploadedState);
             }
 
             public bool TryGetValue(string path, out string url)
@@ -205,9 +222,9 @@
 
                 if (cache.TryGetValue(path, out var item))
                 {
-                    // If the times differ, this returns false with url null. The stale entry stays
+                    // If the states differ, this returns false with url null. The stale entry stays
                     // in the cache until the next Add for the same path overwrites it.
-                    if (new FileInfo(path).LastWriteTimeUtc.Equals(item.LastModifiedUtc))
+                    if (item.UploadedState.Matches(new FileState(path)))
                     {
                         url = item.Url;
                         return true;
@@ -217,17 +234,46 @@
                 return false;
             }
 
+            /// <summary>
+            /// What the disk says about a photo file at the moment of construction.
+            /// </summary>
+            public sealed class FileState
+            {
+                public bool Exists { get; }
+                public DateTime LastModifiedUtc { get; }
+                public long Length { get; }
+
+                public FileState(string path)
+                {
+                    // File.Exists returns false for an unusable path where FileInfo would throw,
+                    // which leaves it to the upload to report the problem.
+                    var info = File.Exists(path) ? new FileInfo(path) : null;
+                    if (info != null && info.Exists)
+                    {
+                        Exists = true;
+                        LastModifiedUtc = info.LastWriteTimeUtc;
+                        Length = info.Length;
+                    }
+                }
+
+                public bool Matches(FileState other)
+                {
+                    // A missing file matches nothing, not even another missing file.
+                    return Exists && other.Exists && LastModifiedUtc.Equals(other.LastModifiedUtc) && Length == other.Length;
+                }
+            }
+
             private class CacheItem
             {
                 public string Url { get; }
-                public DateTime LastModifiedUtc { get; }
-
-                public CacheItem(string url, string path)
+                public FileState UploadedState { get; }
+
+                public CacheItem(string url, FileState uploadedState)
                 {
                     Url = url;
-                    // This time is the reference that TryGetValue compares against the file's
-                    // current write time.
-                    LastModifiedUtc = new FileInfo(path).LastWriteTimeUtc;
+                    // This state is the reference that TryGetValue compares against the file's
+                    // current one.
+                    UploadedState = uploadedState;
                 }
             }
         }
